The truncated-download check covers only one case: the server announces 100 bytes and sends 40. A body that is empty or exactly one byte short is never tried, so a length check that is off by one, or that skips the empty case, would go unnoticed. Nothing shows that the hand-written raw reply is itself a valid response, either. If it were malformed, the Mismatch assertion would still pass for the wrong reason. The tests should cover several short bodies and include a control case where the same raw reply, sent in full, downloads successfully.

The truncated download test builds its own tiny HTTP responder inline. It starts a TcpListener on port 0 and runs a Task that accepts one client. The task reads request header lines until the blank line and writes a fixed reply: a 200 status, Content-Length: 100, then 40 'x' characters. When the task ends, the using disposes the client and the connection closes early. The test then expects DownloadInstallerAsync to return Mismatch and expects no file named after information.FileName in the temp folder.

That is one point in a range of short bodies. With 40 of 100 bytes, the gap is wide enough that almost any handling of short reads catches it. Two neighbours are more telling. With zero bytes the headers arrive and the body is empty, which may fail in a different place than a partial body. With 99 bytes, an engine that compares received against announced length with the wrong operator, or that counts from one, would wrongly accept the download. The test as it stands pins neither.

A second gap is that the test never shows the raw reply is acceptable. Suppose the status line or header block were malformed. The engine would then probably fail for that reason instead, and the test would still see a non-Downloaded result. Only the specific value Mismatch guards against that, and only if the engine maps a malformed reply to some other value. A control case settles it: the same raw reply with the full 100 bytes must come back as Downloaded. Once that passes, a Mismatch in the short cases can only come from the body length.

Both additions need the same responder, so I take the inline Task.Run body out into a private static helper. The helper takes the listener, the announced length and the number of bytes actually sent. It keeps the header-reading loop and its comment, and builds the reply with an interpolated Content-Length followed by new string('x', sent). The port expression that turns the listener into a URL moves into a second small helper for the same reason. Both tests would otherwise repeat the cast to IPEndPoint and the interpolation.

I considered giving the fixture a second, raw listener. The fixture is shared across the whole class, though, and each raw responder answers exactly one connection and closes it. A listener per test, as the existing test already uses, stays simpler and keeps the tests independent. I also considered making the helper own the listener. But the test needs the port before the request goes out and must call Stop afterwards, so passing the listener in keeps that lifetime visible in the test body.

The short-body test becomes a Theory with InlineData of 0, 40 and 99. It keeps its name and its assertions: Mismatch, no file at Path.Combine(Path.GetTempPath(), information.FileName), then awaiting the serve task and stopping the listener. Each case still uses a Guid in the file name. A file left by one case therefore cannot satisfy or spoil the existence check of another. A short comment beside the data says what each value probes, so nobody later trims the 99 as redundant.

Concretely, at present only sent = 40 runs. The engine sees 40 bytes against 100 announced, returns Mismatch, and the file is gone. Under the theory, sent = 0 puts an empty body against the same header and also expects Mismatch and no file. sent = 99 leaves the body one byte short and must also give Mismatch. That last case is the one that tells a strict comparison from a loose one.

The control test uses ServeOnceAsync(listener, 100, 100) with a "full-" plus Guid file name. It expects Downloaded and reads the file back from the temp folder. The bytes must equal 100 copies of (byte)'x', and then the test deletes the file. Since the body is all ASCII 'x', the expected array can come from Enumerable.Repeat instead of encoding a string. The path is built the same way the mismatch test builds it. That the engine writes there is probably so, given that the mismatch test checks that very location for the file's absence. The existing server-backed download test reads from information.TempInstallerPath. I avoid that property here because this DownloadInformation comes from the two-argument constructor, and whether the path is filled in that way still has to be checked.

One edge case concerns the full reply. It says HTTP/1.1 without Connection: close and then closes the socket. A client that has received exactly Content-Length bytes treats the body as complete, so the close after the last byte should not affect the result. The short cases rely on the opposite: the close arrives before the announced length is met.

The header-reading loop dereferences ReadLineAsync's result without a null check. That works today because the engine always sends a full request header block before waiting. The helper keeps that loop as it is, with the same behaviour, and adds no new way for it to break. The serve task is still awaited after the assertions in every test. An exception inside the responder therefore still surfaces in the test that caused it rather than disappearing.

The file header comment says the truncated download test answers from a raw TcpListener. With a theory and a control case, that sentence no longer describes the tests accurately, so I reword it to name the short-body cases and the full-length control. The summary on the helper states what it sends and when the connection closes, taking over the role of the inline comment it replaces.

Nothing outside this test class changes. The fixture, the engine construction per test, the Request helper and the other tests stay untouched, and no engine behaviour is altered. The new tests use only members the file already calls: the DownloadInformation constructor, FileName, DownloadInstallerAsync and the UpdateDownloadResult values Downloaded and Mismatch. Xunit's Theory and InlineData come from the namespace already imported.

@@ -2,9 +2,9 @@
  * Exercises UpdateEngine against an UpdateServer run in-process on a loopback port, serving a temp
  * folder with two installers and a changelog. Through IClassFixture, the fixture starts once for
  * the test class and deletes its folder when the class finishes, but xUnit builds a new
- * UpdateEngineTests, and so a new engine, for each test. The truncated download test answers from
- * a raw TcpListener instead of the server. The no-server test reserves a port and frees it so that
- * nothing listens there.
+ * UpdateEngineTests, and so a new engine, for each test. The truncated download cases, and the
+ * control case that sends the full announced length, answer from a raw TcpListener instead of the
+ * server. The no-server test reserves a port and frees it so that nothing listens there.
  */
 using DriveWorksEZ.Updater;
 using Microsoft.AspNetCore.Builder;
@@ -71,6 +71,32 @@
 		/// </summary>
 		private static UpdateRequest Request(string version) => new UpdateRequest(version, 7, "en-US", Guid.NewGuid());
 
+		/// <summary>
+		/// Answers the first connection on the listener with a 200 reply that announces
+		/// <paramref name="announced"/> bytes and sends <paramref name="sent"/> bytes of 'x', then
+		/// disposes the client, closing the connection.
+		/// </summary>
+		private static Task ServeOnceAsync(TcpListener listener, int announced, int sent)
+		{
+			return Task.Run(async () =>
+			{
+				using TcpClient client = await listener.AcceptTcpClientAsync();
+				NetworkStream stream = client.GetStream();
+				StreamReader request = new StreamReader(stream);
+				// Reads request header lines until the blank line that ends them, and only then
+				// replies.
+				while ((await request.ReadLineAsync()).Length > 0)
+				{
+				}
+				await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {announced}\r\n\r\n" + new string('x', sent)));
+			});
+		}
+
+		/// <summary>
+		/// The address of a listener bound to port 0, read after Start has chosen the port.
+		/// </summary>
+		private static string RawUrl(TcpListener listener) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+
 		[Fact]
 		public async Task CheckFindsNewerVersionOnlyForOlderOne()
 		{
@@ -97,31 +123,41 @@
 			File.Delete(information.TempInstallerPath);
 		}
 
-		[Fact]
-		public async Task DownloadShortOfAnnouncedLengthIsMismatchAndDeleted()
+		[Theory]
+		// Announces 100 bytes but sends none, some, or all but the last one before closing the
+		// connection early; 99 catches a length check that is off by one.
+		[InlineData(0)]
+		[InlineData(40)]
+		[InlineData(99)]
+		public async Task DownloadShortOfAnnouncedLengthIsMismatchAndDeleted(int sent)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Task serve = Task.Run(async () =>
-			{
-				using TcpClient client = await listener.AcceptTcpClientAsync();
-				NetworkStream stream = client.GetStream();
-				StreamReader request = new StreamReader(stream);
-				// Reads request header lines until the blank line that ends them, and only then
-				// replies.
-				while ((await request.ReadLineAsync()).Length > 0)
-				{
-				}
-				// Announces 100 bytes but sends 40, then the client is disposed, closing the
-				// connection early.
-				await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n" + new string('x', 40)));
-			});
+			Task serve = ServeOnceAsync(listener, 100, sent);
 			// A Guid in the file name keeps the existence check below from finding a leftover
 			// file.
-			DownloadInformation information = new DownloadInformation("cut-" + Guid.NewGuid() + ".exe", $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+			DownloadInformation information = new DownloadInformation("cut-" + Guid.NewGuid() + ".exe", RawUrl(listener));
 
 			Assert.Equal(UpdateDownloadResult.Mismatch, await engine.DownloadInstallerAsync(information));
 			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), information.FileName)));
+			await serve;
+			listener.Stop();
+		}
+
+		[Fact]
+		public async Task DownloadOfFullAnnouncedLengthFromRawServerSucceeds()
+		{
+			// The control for the short cases: the same raw reply sent in full downloads, so a
+			// Mismatch there comes from the short body and not from the form of the reply.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Task serve = ServeOnceAsync(listener, 100, 100);
+			DownloadInformation information = new DownloadInformation("full-" + Guid.NewGuid() + ".exe", RawUrl(listener));
+			string path = Path.Combine(Path.GetTempPath(), information.FileName);
+
+			Assert.Equal(UpdateDownloadResult.Downloaded, await engine.DownloadInstallerAsync(information));
+			Assert.Equal(Enumerable.Repeat((byte)'x', 100).ToArray(), File.ReadAllBytes(path));
+			File.Delete(path);
 			await serve;
 			listener.Stop();
 		}
